The "show" command crashes the whole program when the rat swarm has no live particles, for example before it has emitted any. It also crashes when there is no Rats object in the scene at all. Either way, the remaining commands on standard input are lost. "show" should instead report that there are no rats and carry on, with the rest of its output unchanged.

Today the last part of Show looks up the Rats object and sizes a particle buffer from particleSystem.particleCount. It copies the particles in, then takes particles.Max of each particle's distance from the swarm centre. Nothing checks either lookup. If FindAnyObjectByType finds no active Rats, the next line dereferences null. If the system exists but has no live particles, the array is empty, and Enumerable.Max over an empty sequence of floats throws InvalidOperationException. Main's catch only filters FormatException and IndexOutOfRangeException. Either exception escapes the read loop and ends the process, so every later line of input is dropped. An empty swarm is an ordinary state for a particle system, for instance before the first emission or after a burst has died out. So this is a real way for a scripted session to die just by asking what the screen shows.

The other checks in Show already follow a pattern: a missing board reads "gone", and a missing target reads "none". The rats report should do the same and print "no rats" instead of failing. I also considered widening the catch in Main. I rejected it because it would hide real faults and print the usage text for something that is not a usage error. Guarding only around Max is also not enough, because a missing Rats object fails three lines earlier. So I move the whole rats measurement into a small private helper that returns the text to print. It has early returns for both empty cases, and Show's last WriteLine simply interpolates the result. That keeps Show readable and leaves the pause screen part of that line exactly as it is.

In the helper I use the count that GetParticles returns and take only that many particles before calling Max. The buffer is still allocated from particleCount, so the two normally agree. The centre is still computed as rats.transform.position plus shape.position, and the distance format stays at two decimals, so a populated swarm prints the same text as before.

Take an example where no particles are alive and the pause screen is closed. The current code throws "Sequence contains no elements" and the program exits. The new code prints "pause screen hidden, no rats" and goes on reading commands. Now take a swarm whose particles sit 0.50 and 1.25 from the centre. Both versions print "farthest rat 1.25 from the centre" after the pause screen part.

A test should pin three things. Running "show" with an emptied particle system must produce the "no rats" text, and a following command must still run. Running it with the Rats object deactivated must do the same. With live particles, the distance line must be unchanged.

@@ -82,6 +82,24 @@
     private static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// How far the farthest rat has run from the centre of the swarm, or that there are no rats.
+    /// </summary>
+    private static string FarthestRat() {
+        var rats = Object.FindAnyObjectByType<Rats>();
+        if (rats == null) {
+            return "no rats";
+        }
+        var particles = new ParticleSystem.Particle[rats.particleSystem.particleCount];
+        int count = rats.particleSystem.GetParticles(particles);
+        if (count == 0) {
+            return "no rats";
+        }
+        Vector3 centre = rats.transform.position + rats.particleSystem.shape.position;
+        float farthest = particles.Take(count).Max(p => Vector3.Distance(p.position, centre));
+        return $"farthest rat {farthest:0.00} from the centre";
+    }
+
+    /// <summary>
     /// What the screen shows.
     /// </summary>
     private static void Show() {
@@ -105,11 +123,7 @@
         var board = Object.FindAnyObjectByType<Board>();
         Console.WriteLine($"{string.Join(", ", doors)}; board {(board == null ? "gone" : board.rigidbody.isKinematic ? "attached" : "fallen")}; {string.Join(", ", nails)}");
         var pauseScreen = Object.FindAnyObjectByType<PauseScreen>();
-        var rats = Object.FindAnyObjectByType<Rats>();
-        var particles = new ParticleSystem.Particle[rats.particleSystem.particleCount];
-        rats.particleSystem.GetParticles(particles);
-        Vector3 centre = rats.transform.position + rats.particleSystem.shape.position;
-        Console.WriteLine($"pause screen {(pauseScreen != null ? "shown" : "hidden")}, farthest rat {particles.Max(p => Vector3.Distance(p.position, centre)):0.00} from the centre");
+        Console.WriteLine($"pause screen {(pauseScreen != null ? "shown" : "hidden")}, {FarthestRat()}");
     }
 
     private static T[] InScene<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
